The donation tests trust the last entry of ProgressManager's monster army without checking that the donation actually added it. A donation that added no entry would pass whenever the army's last entry already matched, and so would one that added two. Backing out of the egg prompt, stopping at the monster prompt, and leaving through Quit or cancel are never checked to donate nothing. The tests should pin down that each confirmed donation adds exactly one army entry and uses up the egg. They should also check that every way of backing out leaves the army and the gold untouched.

The donation tests end the same way. After the gold check they take ProgressManager.Instance.MonsterArmy.Last() and compare its monster id and level, and for Emberfox its experience: (0, 3) for the hatched egg, and (1, 9, 360) for the donated Emberfox. That shows the army ends with an entry of that shape. It does not show that the donation put it there. If the army already ended with a matching entry, a donation that paid the gold but never stored an entry would still pass. So would a donation that stored its entry twice, because Last() only ever looks at one element.

The header comment states this limit openly: donation tests check the gold paid and the monster id and level of the last army entry. That is the weakness. The entry check only means something if we also know how many entries there were before.

The second gap is the paths that must not donate. DonatedEggsJoinTheArmyAndPayHalfTheirPrice opens "Donate Mossling Egg?" and then presses cancel. The test then checks only the screen text: the prompt is gone and "Tidecrab Egg" shows again. A menu that donated on cancel would pass that check. DonatedMonsterLeavesTheTeamForTheArmy goes straight from "Donate Emberfox?" to the confirms that finish the donation. Nothing checks that reaching the prompt alone changes nothing. QuitAndCancelLeaveTheMenu checks the screen, the cinematic sources and the info panel position, but it never checks whether leaving touched the army or the gold.

I want the checks to be counts compared with a snapshot, not fixed totals. The starting size of the army belongs to the test fixture and probably differs between setups. Hard-coding it here would make the tests brittle and say nothing about the donation itself. So each test records the army size right after OpenAndTakeRewards, and later asserts a difference from it.

I add a small helper that returns the army size. It uses LINQ's Count(), because the file already reaches MonsterArmy through Last() and so already treats it as a sequence. Count() works whatever collection type sits behind the sequence. The inventory's Eggs collection gets the same treatment, since the file only passes it to Assert.Empty.

I also add a helper for the "nothing donated" case. It checks that the army still has the recorded size and that Player.Gold is still 500. The gold comment in the egg test says gold starts at 500, and the expected 537 after a 37G egg confirms that taking the goal rewards pays no gold. Checking both together catches two failures: a donation that pays without recording, and one that records without paying.

For the egg test the flow becomes as follows. After the rewards, I snapshot armySize and eggCount. After cancelling the Mossling prompt, the army must still have armySize entries, gold must still be 500, and the egg count must still be eggCount. After the donation, where "37G" shows and the strength reaches 143, gold is 537 as before. The army must now hold armySize + 1 entries and the inventory eggCount - 1 eggs. Only then is Last() known to be the hatched egg.

At the end of the egg test the inventory is already asserted empty. Every egg the player held has therefore been donated, so the army must hold exactly armySize + eggCount entries. For example, suppose the fixture army has N entries and the player holds the two eggs the screen shows. Today the test accepts any army that ends with a (0, 3) entry, even if it still has N entries. With the new checks it needs N after the cancel, N + 1 after the first donation and N + 2 at the end.

For the monster test I snapshot the army size and the active team count before entering the list. At the "Donate Emberfox?" prompt, nothing must be donated yet and the active team must be the same size. After "260G", gold is 760 as before and the army has grown by exactly one before Last() is read.

I deliberately do not assert that the active count fell by one. The test already asserts 4 afterwards. The donate list holds six monsters, the seven less the familiar, and some of them may not be in the active team. I do not know where Emberfox sits, so a delta check on Active could fail for the wrong reason. The existing 4 stays as it is.

In QuitAndCancelLeaveTheMenu, both exits get the nothing-donated check after AssertLeft. The second pass reopens the menu after the rewards were already taken, so no goal should fire and nothing should change. Given the army size recorded after the first rewards, the army and the 500 gold must be unchanged after Quit and again after cancel.

No existing assertion is dropped or loosened. The screen texts, the gold totals, the Last() comparisons, the item quantities and the selection checks all stay. The header comment changes because it would otherwise describe less than the tests now check. The comment that the gold carries over into "the next test" is untouched. It concerns the totals, not the new checks.

@@ -3,8 +3,9 @@
  * and inventory, and the entries that ProgressManager keeps for the army. Each test opens the menu
  * on the army NPC. The tests expect opening to count the shown strength up over a few seconds and
  * then to give the rewards of each goal passed, one confirm per message. OpenAndTakeRewards clears
- * those messages before the donation tests start. Donation tests check the gold paid and the
- * monster id and level of the last army entry.
+ * those messages before the donation tests start. Donation tests check the gold paid, that the
+ * army grows by exactly one entry per donation and the egg is used up, and the monster id and level
+ * of that new entry. Backing out of a prompt or leaving the menu must donate nothing.
  */
 using System.Linq;
 using Xunit;
@@ -19,6 +20,19 @@
 		// checks one at a time: goal 110, its herbs, goal 125, its mana drop and the iron shard
 		// line.
 		return Play("confirm confirm confirm confirm confirm");
+	}
+
+	int ArmySize()
+	{
+		return ProgressManager.Instance.MonsterArmy.Count();
+	}
+
+	// Checks that nothing has been donated since the rewards were taken: the army still has the
+	// given size and the gold is still at its starting 500.
+	void AssertNothingDonated(int armySize)
+	{
+		Assert.Equal(armySize, ArmySize());
+		Assert.Equal(500, Player.Gold);
 	}
 
 	[Fact]
@@ -58,12 +72,17 @@
 	public void DonatedEggsJoinTheArmyAndPayHalfTheirPrice()
 	{
 		OpenAndTakeRewards();
+		int armySize = ArmySize();
+		int eggCount = Player.Inventory.Eggs.Count();
 		// Cancel leaves the egg list, so its egg names no longer show.
 		Assert.DoesNotContain("Tidecrab Egg", Play("confirm cancel"));
 		Assert.Contains("Donate Mossling Egg?", Play("confirm confirm"));
 		string screen = Play("cancel");
 		Assert.DoesNotContain("Donate Mossling Egg?", screen);
 		Assert.Contains("Tidecrab Egg", screen);
+		// Backing out of the prompt keeps the egg and pays nothing.
+		AssertNothingDonated(armySize);
+		Assert.Equal(eggCount, Player.Inventory.Eggs.Count());
 		Assert.Contains("We will hatch", Play("confirm confirm"));
 		Assert.Contains("37G", Play("confirm"));
 		// The hatched egg raises the strength from 127 to 143.
@@ -71,11 +90,17 @@
 		// Gold starts at 500: the egg pays 37, giving 537, and in the next test the monster pays
 		// 260, giving 760.
 		Assert.Equal(537, Player.Gold);
+		// Exactly one entry is added and exactly one egg is used, so Last() is the hatched egg and
+		// not an entry that was already in the army.
+		Assert.Equal(armySize + 1, ArmySize());
+		Assert.Equal(eggCount - 1, Player.Inventory.Eggs.Count());
 		MonsterArmyEntry hatched = ProgressManager.Instance.MonsterArmy.Last();
 		Assert.Equal((0, 3), (hatched.MonsterId, hatched.Level));
 		Assert.Contains("strength goal of 160!", Play("confirm confirm confirm confirm confirm wait wait"));
 		Assert.Contains("- 3x Herb", Play("confirm confirm"));
 		Assert.Empty(Player.Inventory.Eggs);
+		// Every egg the player held has become exactly one army entry.
+		Assert.Equal(armySize + eggCount, ArmySize());
 		// With no eggs left, the Eggs entry is no longer shown.
 		Assert.DoesNotContain("Eggs", Play("up confirm"));
 	}
@@ -84,13 +109,20 @@
 	public void DonatedMonsterLeavesTheTeamForTheArmy()
 	{
 		OpenAndTakeRewards();
+		int armySize = ArmySize();
+		int activeCount = Player.Monsters.Active.Count;
 		Assert.Contains("Lvl 9", Play("down confirm"));
 		// Seven monsters less the familiar
 		Assert.Equal(6, Game.MonsterArmyMenu.DonateMonsterMenu.ItemCount);
 		Assert.Contains("Donate Emberfox?", Play("confirm"));
+		// The prompt alone donates nothing.
+		AssertNothingDonated(armySize);
+		Assert.Equal(activeCount, Player.Monsters.Active.Count);
 		Assert.Contains("260G", Play("confirm confirm"));
 		Assert.Equal(760, Player.Gold);
 		Assert.Equal(4, Player.Monsters.Active.Count);
+		// Exactly one entry is added, so Last() is the donated monster.
+		Assert.Equal(armySize + 1, ArmySize());
 		MonsterArmyEntry donated = ProgressManager.Instance.MonsterArmy.Last();
 		Assert.Equal((1, 9, 360), (donated.MonsterId, donated.Level, donated.Experience));
 		Player.Monsters.Remove(Player.Monsters.Active[0]);
@@ -102,10 +134,13 @@
 	public void QuitAndCancelLeaveTheMenu()
 	{
 		OpenAndTakeRewards();
+		int armySize = ArmySize();
 		// From the first entry, two downs pass the donate-monster button and reach Quit.
 		AssertLeft(Play("down down confirm"));
+		AssertNothingDonated(armySize);
 		Game.MonsterArmyMenu.Open(Game.MonsterArmyNPC);
 		AssertLeft(Play("cancel"));
+		AssertNothingDonated(armySize);
 	}
 
 	void AssertLeft(string screen)
